Shapes that a presentation stores inside a markup compatibility block (mc:AlternateContent) disappear when a slide is read. Authoring tools use these blocks for newer content such as ink or equations, giving a modern version and usually a fallback. The reader skips the whole block silently, so even a plain fallback picture is lost.

Read these blocks when walking slide-tree children. Each should contribute one version of its content, at the block's place in document order: the earliest choice we can read, otherwise the fallback. Blocks with nothing readable should still add nothing.

ParseElements chooses a parser by the CLR type of each child, and anything without a case lands in the default arm, whose comment says it is skipped silently. A markup compatibility block is not a Presentation element. The Open XML SDK surfaces it as AlternateContent, directly in the DocumentFormat.OpenXml namespace, with AlternateContentChoice and AlternateContentFallback children. No case mentions that type, so the block and everything below it goes to the default arm and is lost.

That loss matters because the block is a wrapper and not a kind of drawing. What sits in its branches is ordinary slide-tree content: the SDK builds the children of a choice or a fallback as if they stood where the block stands, so a shape in there arrives as P.Shape and a group as P.GroupShape. The types the switch understands are present two levels further down, and nobody looks there. The method needs one more case and a way to walk a branch.

The main decision is which branch to take. The format puts a Requires attribute on each choice, listing namespace prefixes that the consumer must understand, and a strict reader would test those. I decide against that here. It needs a table of namespaces the parsers can handle, and nothing in this method records one. Such a table would also drift: a parser could learn a feature while the table still sends its content to the fallback. Asking the parsers directly is more honest. If a branch yields at least one element it is readable, and if it yields nothing the next one gets its turn.

ParseElements already gives that answer in a convenient form, because it returns null instead of an empty list when no child yields an element. So a small helper, ParseFirstReadableBranch, can run ParseElements over each branch and return the first non-null list. Recursion also means a branch gets the same treatment as the top level. The layout flag, part context and inherited group fill all travel in the context, which I hand on by ref as it is. The fill must not be applied again to the returned elements, since the inner walk has dealt with it, and the new case therefore only appends.

Taking both branches, or flattening the block into the surrounding children, would be simpler still but wrong. The branches are alternative renderings of the same content, so an equation would show up once as a text shape and again as a picture on top of it. One block has to contribute one branch. Appending with AddRange when the block is met also keeps document order, just as the group case does, and order is what decides stacking on a slide.

Take a block with a choice holding a P.ContentPart, the element used for ink, and a fallback holding one P.Picture, placed between two shapes that parse. Under the present lines the block hits the default arm, and the list has two elements. Under the new lines the choice is walked first, its only child hits the default arm, and that inner call returns null. The fallback follows, and provided the picture parser returns an element, the list has three: shape, picture, shape.

Now take a block whose choice holds a P.GroupShape for which ParseGroupShape returns two elements, with a picture again in the fallback. If that block is the only child, the present result is null. With the change the choice yields a list of two, the helper returns at once, and the fallback is never parsed. The caller gets exactly those two. If the group parser returned an empty list instead, AddRange would add nothing, the inner result would be null and the picture would be used, which is the behaviour I want.

Other edge cases fall out of the same rule. A block without a fallback and without a readable choice produces null from the helper, the case appends nothing, and the slide reads as it does today. A block nested in a branch is resolved by the recursion. Several choices are tried in the order they are written. The fallback should come last by schema, but the SDK loads a file without validating that, so I list choices first and the fallback after them explicitly; a misplaced fallback then cannot win over a readable choice.

One limit deserves stating. A branch counts as readable once any of its children yields an element, so a choice mixing a readable shape with an unsupported child wins and the unsupported child is dropped. I accept that, because comparing branches for completeness would need the parsers to report what they skipped. Likewise, if the graphic frame parser returns some element for a chart type it does not really support, the choice is kept over the fallback picture. Whether it does so still has to be checked, but even then the slide gains something where it now has nothing.

Blocks inside a group are a separate question. This method hands the group to ParseGroupShape, which probably walks its own children, so whether it comes back through ParseElements needs checking. I keep the promise to the children this method walks. Callers of ParseElements keep the same signature and the same null contract; they merely receive more elements, and a list in some cases where null came back before. The Docx reader's calls to PptxReader.ParseBoundingBox and PptxReader.ExtractTheme use other members and are not involved.

For naming, the usings already bring in several OpenXml namespaces and give letter aliases to those with overlapping type names. I add Mc for DocumentFormat.OpenXml, after the usual XML prefix for these elements, so the new types are qualified like their neighbours. The opening comment, the summary on ParseElements and the remark in the default arm each describe what happens to children, so all three need to account for the blocks.

Tests should pin the selection rule more than the individual parsers. I want a readable choice that beats its fallback with no duplicate, an unreadable choice that gives way to the fallback, two choices where only the second is readable, and a block with nothing readable that leaves the result null. One further test should put a block between two shapes and assert the order, and another should supply an inherited group fill and check that a shape inside a branch receives it.

@@ -3,8 +3,9 @@
  * offset-and-scale transforms that compose when groups nest. ParseElements picks a parser for each
  * child based on its Presentation type. It passes along the walk context's layout flag, part
  * context and inherited group fill. Nested groups go to ParseGroupShape, starting from the
- * identity transform. Both transform structs compose the same way: scales multiply, and the parent
- * offset is scaled by the child's scale.
+ * identity transform. Markup compatibility blocks, which carry the same content in several
+ * versions, contribute the first version that yields an element. Both transform structs compose
+ * the same way: scales multiply, and the parent offset is scaled by the child's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 using A = DocumentFormat.OpenXml.Drawing;
 using C = DocumentFormat.OpenXml.Drawing.Charts;
 using M = DocumentFormat.OpenXml.Math;
+using Mc = DocumentFormat.OpenXml;
 using P = DocumentFormat.OpenXml.Presentation;
 
 public partial class PptxReader
 {
     /// <summary>
     /// Returns null rather than an empty list when no child yields an element, so callers must
-    /// handle null.
+    /// handle null. A markup compatibility block counts as a child that yields the elements of
+    /// one of its branches, or nothing when no branch can be read.
     /// </summary>
     private static List<Element> ParseElements(IEnumerable<OpenXmlElement> elements, ref ShapeWalkContext context)
     {
@@ -70,6 +73,15 @@
 
                         break;
                     }
+                case Mc.AlternateContent acBlock:
+                    {
+                        // The branches are alternatives for the same content, so only one of them
+                        // is appended, at the block's position. Its elements already carry the
+                        // inherited group fill, because they come out of a nested ParseElements.
+                        var branchElements = ParseFirstReadableBranch(acBlock, ref context);
+                        if (branchElements != null) result.AddRange(branchElements);
+                        break;
+                    }
                 case P.GroupShape pGrpSp:
                     {
                         // Every element the group parser returns is appended at the group's
@@ -78,12 +90,48 @@
                         break;
                     }
                 default:
-                    // Any other child type is skipped silently.
+                    // Any other child type is skipped silently. A compatibility branch made up
+                    // only of such children yields nothing, so the next branch is tried.
                     continue;
             }
         }
 
         return result.Count > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Returns the elements of the first branch that yields any, or null when none does. The
+    /// Requires attribute of a choice is not consulted: whether the parsers return an element
+    /// decides if a branch is readable.
+    /// </summary>
+    private static List<Element> ParseFirstReadableBranch(Mc.AlternateContent block, ref ShapeWalkContext context)
+    {
+        foreach (var branch in EnumerateCompatibilityBranches(block))
+        {
+            // Branch children are ordinary slide-tree children, so they are walked with the same
+            // context as the block itself. Nested blocks are resolved by the recursion.
+            var elements = ParseElements(branch.Elements(), ref context);
+            if (elements != null) return elements;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the choices in document order and then the fallback, so that the fallback is the last
+    /// resort even in a file that stores it before a choice.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> EnumerateCompatibilityBranches(Mc.AlternateContent block)
+    {
+        foreach (var choice in block.Elements<Mc.AlternateContentChoice>())
+        {
+            yield return choice;
+        }
+
+        foreach (var fallback in block.Elements<Mc.AlternateContentFallback>())
+        {
+            yield return fallback;
+        }
     }
 
     public readonly struct GroupTransform
